Callers that ask the data manager for player data, inventory, heroes, a team or the ship build list can pass an object to be told when the data arrives. Today only one such object is remembered per kind, so a second request silently drops the first caller, and a reply to somebody else's request can tell the wrong one too early.

Every caller should hear back once for each of its own requests, after that request's data is stored. A failed request should not be announced later by an unrelated reply. The build list keeps announcing failures too. Method signatures and message names must stay.

The five notify fields are the root of this. Each kind of request has one GameObject slot, the Request_ method writes it, and the Response_ method reads it, sends the message and sets it back to null. Nothing links the slot to a particular call, so whichever reply comes in first speaks to whoever happens to be in the slot at that moment.

Take two screens, A and B, that both call Request_GetInventory before any reply is back. Under the present lines A is stored, then the second call nulls the field and stores B. The first reply, which answers A's request, sends NotifyGetInventory to B and clears the field. The second reply finds null and tells nobody. A waits forever, and B is told by a reply to a request it did not make. With the target tied to the call, the first reply tells A and the second tells B.

It doesn't even take two interested parties. Request_GetInventory with a null target also wipes the field, and the start-up code in GameProc calls exactly Request_GetInventory(true, null). If a screen is waiting at that point, it loses its notification to a caller that wanted none. Request_GetUserPlayerData has the same effect, since it assigns its argument directly. Reqeust_GetBuildShipList is the odd one out: there a null leaves the earlier target alone, but a second non-null one still replaces the first.

Heroes have a further twist, which the comment in Response_GetHero already admits: the recruit and trade refreshes send their own GetHero requests to the same handler, so their replies can consume a target stored by Request_GetHero. Suppose A asks for hero 7 and a recruit reply for hero 12 lands first. A receives NotifyGetHero while hero 7 has not been added, and when hero 7 does arrive the field is null. After the change the recruit reply only adds hero 12, and A is told once hero 7 is in Data_HeroList.

The obvious small step is to turn each field into a list of waiting targets. That stops the overwriting, but not the second half of the problem: a reply would still have to choose between telling everyone in the list, some of them too early, and guessing who is next. It would also need a rule for entries left behind by failures. I don't want to swap one shared slot for a shared queue that is just as ignorant of which call it belongs to.

What I want is for the target to travel with the request. The controller already takes a callback per call, so a lambda that captures notifyTarget does that with no bookkeeping at all. It first runs the existing Response_ method, which applies the data, and then tells the captured target. I write the parameter type out in each lambda, so it binds the same way the method group does whatever delegate type the controller declares.

The Response_ methods then only apply data and show their error dialogue. I keep their names and signatures because several are public and other code may hand them to the controller itself. Such a direct use no longer tells a target that some other call had left behind, which is precisely the cross-talk to be rid of. The hero refreshes can go on passing Response_GetHero as they do, and they become silent without being touched.

Order matters to the receivers. Today the message goes out as the last step of the success branch, after SetInventoryDatas and the viewer redraw for inventory, and after CheckUserAchievements for player data. Sending it after the Response_ method returns keeps it last. The messages are the same strings with SendMessageOptions.DontRequireReceiver, so existing receivers need no change.

Failure needs an explicit decision. For four of the kinds the target is kept after a failed reply and can be told by some later success. That sounds helpful, but the later reply may concern another hero or team, so the caller would act on data it never received. I check data.response.result == 0 in the lambda and otherwise say nothing, so a failed request simply ends there. A caller that retries passes its target again and is told by the retry.

The ship build list is different and has to stay different: OnSetShipBuildList goes out whether or not the reply succeeded, with the target itself as the argument. A screen may well rely on that to leave a waiting state. Its lambda therefore sends the message without looking at the result, and I write that SendMessage in place, since the shared helper has no argument to pass.

A captured object may be destroyed before the reply comes, for instance when a popup is closed. The comparison with null is Unity's own, so a destroyed GameObject counts as null and is skipped, just as with the fields. I put that check and the SendMessage call in one small helper, SendNotify. The lambda holds its reference only until the controller lets go of the callback, which is presumably soon after the reply.

Request_GetHero and Request_GetHeroes now differ only in how the list is built, so the single-id version can build its one-item list and call the other. The empty-list rule stays: a null or empty list makes no network call and tells its target at once. What changes is that this shortcut no longer disturbs another caller's pending hero request, which it does today by resetting notifyGetHero first.

The list form of Request_GetTeam splits on idlist.Count == 1 only because Response_GetTeam could tell a stored target and Response_GetTeam_v2 could not. Once Response_GetTeam tells nobody, both branches do the same work, so I send every list through Response_GetTeam_v2. A null list would no longer fail on Count here but be handed to the controller, which isn't a call I consider valid anyway. Both handlers stay, being public.

One visible consequence is that an object making two requests of the same kind in quick succession is now told twice, once per reply, where today the second reply finds an empty field. Receivers that redraw from the data should cope, though any that count messages deserve a look. Tests should pin down two overlapping inventory requests with different targets, a null-target request between a request and its reply, a recruit reply arriving ahead of a waiting hero request, a failed team request followed by an unrelated success, and a failed build list reply that still sends OnSetShipBuildList. I also still have to check that the controller answers each call separately and doesn't merge identical ones, because the whole approach rests on one callback per request.

@@ -3,10 +3,10 @@
  * and purchase data, and refreshes it from server replies. Each Request_ method hands a callback
  * to LogNetworkController, and the matching Response_ method goes on only when response.result is
  * 0, writes into the Data_ fields and, for several replies, queues a confirm-only error dialogue
- * on failure. Some requests take a GameObject that is kept in a per-request field and sent a Unity
- * message after a successful reply, then cleared, so only the latest caller of each kind hears
- * back. The currency helpers, lookups and RefreshAllData read and change the same Data_ objects
- * that the replies fill.
+ * on failure. Some requests take a GameObject that is sent a Unity message once the reply to that
+ * same request has been handled, so several callers can wait at the same time and each hears back
+ * for its own request. The currency helpers, lookups and RefreshAllData read and change the same
+ * Data_ objects that the replies fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,16 +27,6 @@
     public const string AccountSaveID = "lsdata?tag=account&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER";
     public const string TimeLineSaveID = "lsdata?tag=timeline&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER";
     public const string ShopSaveID = "lsdata?tag=shop&encrypt=true&password=SAVE_PASSWORD_PLACEHOLDER";
-
-    /// <summary>
-    /// Each notify field holds at most one target: a second request of the same kind before the
-    /// reply replaces the first caller, who is then never told.
-    /// </summary>
-    private GameObject notifyGetUserPlayerData = null;
-    private GameObject notifyGetInventory = null;
-    private GameObject notifyGetHero = null;
-    private GameObject notifyGetShipBuildList = null;
-    private GameObject notifyGetTeam = null;
 
     public TheLogData.UserInfo Data_UserInfo = new TheLogData.UserInfo();
     public TheLogData.HeroList Data_HeroList = new TheLogData.HeroList();
@@ -432,19 +422,34 @@
         }
     }
 
+    /// <summary>
+    /// Sends the message to the target that came in with a request. A target that was never given,
+    /// or was destroyed while the reply was on its way, is skipped.
+    /// </summary>
+    private void SendNotify(GameObject target, string message)
+    {
+        if (target != null)
+            target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+    }
+
     // 유저 계정정보 요청
     public void Request_GetUserPlayerData(bool bLoading = true, GameObject notifyTarget = null)
     {
-        // Assigned directly, so passing null also drops any target left by an earlier request.
-        notifyGetUserPlayerData = notifyTarget;
-        LogNetworkController.instance.GetUserPlayerData(Response_GetUserPlayerData, null, bLoading);
+        // The target travels with this request, so other requests cannot replace or drop it. It is
+        // told after every field is in place, and only when this reply succeeded.
+        LogNetworkController.instance.GetUserPlayerData((UserPlayer data) =>
+        {
+            Response_GetUserPlayerData(data);
+            if (data.response.result == 0)
+                SendNotify(notifyTarget, "NotifyGetUserPlayerData");
+        }, null, bLoading);
     }
 
     public void Response_GetUserPlayerData(UserPlayer data)
     {
         // On success currencies, hero slots, title, RP, artifact effects and the shop refresh
-        // count are copied. Achievements are then checked against the new title, and the stored
-        // target is told last, after every field is in place. On failure the target stays stored.
+        // count are copied. Achievements are then checked against the new title. Telling the
+        // requester is left to Request_GetUserPlayerData.
         if (data.response.result == 0)
         {
             Data_UserInfo.diamond.Value = data.diamond;
@@ -487,12 +492,6 @@
             // Runs after honortitle is updated so that every title achievement reached so far is
             // unlocked.
             CheckUserAchievements();
-
-			if (notifyGetUserPlayerData != null)
-			{
-				notifyGetUserPlayerData.SendMessage("NotifyGetUserPlayerData", SendMessageOptions.DontRequireReceiver);
-				notifyGetUserPlayerData = null;
-			}
         }
         else
         {
@@ -509,22 +508,20 @@
  // 인벤토리 객체 요청
  public void Request_GetInventory(bool bLoading = true, GameObject notifyTarget = null)
  {
-     // Net effect is a plain assignment: a null target clears any earlier one.
-     notifyGetInventory = null;
-     if (notifyTarget != null)
+     // A null target only means that this caller is not told; others still waiting are unaffected.
+     LogNetworkController.instance.GetUserInventory((UserInventory data) =>
      {
-         notifyGetInventory = notifyTarget;
-     }
-     
-     LogNetworkController.instance.GetUserInventory(Response_GetInventory, bLoading);
+         Response_GetInventory(data);
+         if (data.response.result == 0)
+             SendNotify(notifyTarget, "NotifyGetInventory");
+     }, bLoading);
  }
 
  // 인벤토리 객체 요청 리스폰스
  public void Response_GetInventory(UserInventory data)
  {
-     // On success the inventory is applied, an open UserItemViewer redraws its slots, artifact 100
-     // unlocks its achievement, and the target is told. On failure the target is kept, so the next
-     // successful inventory reply will notify it.
+     // On success the inventory is applied, an open UserItemViewer redraws its slots, and artifact
+     // 100 unlocks its achievement. Telling the requester is left to Request_GetInventory.
      if (data.response.result == 0)
      {
          Data_UserInfo.SetInventoryDatas(data);
@@ -537,12 +534,6 @@
 		  // 최초 유물 획득시
 		  if(Data_UserInfo.HasArtifact(100))
 			  LogAchievements.UnlockGetArtifactAchievement(100);
-		
-		  if(notifyGetInventory != null)
-		  {
-              notifyGetInventory.SendMessage("NotifyGetInventory", SendMessageOptions.DontRequireReceiver);
-              notifyGetInventory = null;
-		  }
      }
      else
      {
@@ -617,58 +608,41 @@
     // 단일대상 영웅 리스트 요청
     public void Request_GetHero(int hero_id, GameObject notifyTarget = null)
     {
-        notifyGetHero = null;
-        if (notifyTarget != null)
-        {
-            notifyGetHero = notifyTarget;
-        }
+        // The single id goes out as a one-item list through the multi-hero request.
         System.Collections.Generic.List<int> hero_ids = new System.Collections.Generic.List<int>();
         hero_ids.Add(hero_id);
-        // The single id goes out as a one-item list and shares Response_GetHero with the
-        // multi-hero request.
-        LogNetworkController.instance.GetHero(hero_ids, Response_GetHero, null, true);
+        Request_GetHeroes(hero_ids, notifyTarget);
     }
 
     public void Request_GetHeroes(System.Collections.Generic.List<int> hero_ids, GameObject notifyTarget = null)
     {
-        notifyGetHero = null;
-        if (notifyTarget != null)
-        {
-            notifyGetHero = notifyTarget;
-        }
-
         // A null or empty list makes no network call; the target is told at once, so callers get
         // the same message either way.
         if (hero_ids == null || hero_ids.Count <= 0)
         {
-            if (notifyGetHero != null)
-            {
-                notifyGetHero.SendMessage("NotifyGetHero", SendMessageOptions.DontRequireReceiver);
-                notifyGetHero = null;
-            }
+            SendNotify(notifyTarget, "NotifyGetHero");
         }
         else
         {
-            LogNetworkController.instance.GetHero(hero_ids, Response_GetHero, null, true);
+            LogNetworkController.instance.GetHero(hero_ids, (UserHeroList data) =>
+            {
+                Response_GetHero(data);
+                if (data.response.result == 0)
+                    SendNotify(notifyTarget, "NotifyGetHero");
+            }, null, true);
         }
     }
     // 단일대상 영웅 리스트 요청 리스폰스
     void Response_GetHero(UserHeroList data)
     {
-        // Each hero in the reply is added to Data_HeroList before the target is told.
-        // RefreshRecruitResult and RefreshTradeResult send their own GetHero requests to this same
-        // handler, so their replies can also notify and clear a target stored by Request_GetHero.
+        // Only adds the heroes in the reply to Data_HeroList. RefreshRecruitResult and
+        // RefreshTradeResult pass this handler directly, so their replies tell no one, while
+        // Request_GetHeroes tells its own target afterwards.
         if (data.response.result == 0)
         {
             foreach (UserHero hero in data.heroes)
             {
                 Data_HeroList.AddHero(hero);
-            }
-
-            if (notifyGetHero != null)
-            {
-                notifyGetHero.SendMessage("NotifyGetHero", SendMessageOptions.DontRequireReceiver);
-                notifyGetHero = null;
             }
         }
     }
@@ -844,16 +818,20 @@
         }
     }
 
-    // 전함제조 리스트 요청 - 인스턴스 단위로 측정할 수 없는 이슈로 인해 게임 오브젝트를 저장함
+    // 전함제조 리스트 요청
     public void Reqeust_GetBuildShipList(GameObject notifyobj = null)
     {
-        // A null argument leaves any earlier target in place rather than clearing it.
-        if (notifyobj != null)
-        {
-            notifyGetShipBuildList = notifyobj;
-        }
-
-        LogNetworkController.instance.GetBuildShipList(Response_GetBuildShipList);
+        LogNetworkController.instance.GetBuildShipList((BuildList data) =>
+        {
+            Response_GetBuildShipList(data);
+
+            // Unlike the other requests, the target is told whether the reply succeeded or not,
+            // and gets itself as the message argument.
+            if (notifyobj != null)
+            {
+                notifyobj.SendMessage("OnSetShipBuildList", notifyobj, SendMessageOptions.DontRequireReceiver);
+            }
+        });
     }
     // 전함제조 리스트 요청 리스폰스
     void Response_GetBuildShipList(BuildList data)
@@ -861,14 +839,6 @@
         if (data.response.result == 0)
         {
             Data_ShipBuild.SetDatas(data.builds);
-        }
-
-        // The target is told whether the reply succeeded or not, and gets itself as the message
-        // argument.
-        if (notifyGetShipBuildList != null)
-        {
-            notifyGetShipBuildList.SendMessage("OnSetShipBuildList", notifyGetShipBuildList, SendMessageOptions.DontRequireReceiver);
-            notifyGetShipBuildList = null;
         }
     }
     // 전함 생성 결과 요청
@@ -905,16 +875,15 @@
     // 단일대상 팀  요청
     public void Request_GetTeam(int id, GameObject notifyTarget = null)
     {
-        // Net effect is a plain assignment: a null target clears any earlier one.
-        notifyGetTeam = null;
-        if (notifyTarget != null)
-        {
-            notifyGetTeam = notifyTarget;
-        }
-
         System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
         ids.Add(id);
-        LogNetworkController.instance.GetTeam(ids, Response_GetTeam);
+        // The target is told only by the reply for this id, once the team has been stored.
+        LogNetworkController.instance.GetTeam(ids, (UserTeamList data) =>
+        {
+            Response_GetTeam(data);
+            if (data.response.result == 0)
+                SendNotify(notifyTarget, "NotifyGetTeam");
+        });
     }
     // 단일대상 팀 리스트 요청 리스폰스
     public void Response_GetTeam(UserTeamList data)
@@ -925,28 +894,14 @@
             {
                 AddTeamData(team);
             }
-
-            if (notifyGetTeam != null)
-            {
-                notifyGetTeam.SendMessage("NotifyGetTeam", SendMessageOptions.DontRequireReceiver);
-                notifyGetTeam = null;
-            }
         }
     }
 
     // 팀 편성 리스트 요청
     public void Request_GetTeam(System.Collections.Generic.List<int> idlist)
     {
-        // A single id uses Response_GetTeam, which also tells whatever target Request_GetTeam(int,
-        // ...) stored. Longer lists use Response_GetTeam_v2, which tells no one.
-        if (idlist.Count == 1)
-        {
-            LogNetworkController.instance.GetTeam(idlist, Response_GetTeam);
-        }
-        else
-        {
-            LogNetworkController.instance.GetTeam(idlist, Response_GetTeam_v2);
-        }
+        // Takes no target, so the teams are stored and no one is told, whatever the list length.
+        LogNetworkController.instance.GetTeam(idlist, Response_GetTeam_v2);
     }
     
     // 팀 편성 리스트 요청 리스폰스(알림창 띄우지 않음)
